The level scene already has a pause panel, but nothing ever opens it: Start hides it and no code shows it again. A player who has to step away in the middle of a run cannot stop the game, and the Android back key does nothing during play. I want a real pause. It should freeze the run, show the pause panel, stop the road from taking input and silence the audio. Resuming should continue exactly where the run stopped. The pause must never survive a scene reload or a trip back to the menu.

Today `PauseUi` is only switched off in Start, next to `HudUI` and `Gameoverui`. The game over panel has `OngameOver` and the level complete panel has `OnLevelComplete`, but the pause panel has no method that brings it up, so it is dead weight in the scene. The input loop in Update is gated only by `currentPillar`, `MoveCar` and `isGameOver`. Nothing in this class can stop a run in progress.

I want two public entry points, PauseGame and ResumeGame, that a UI button can wire to directly. I also want a back-key toggle in Update, because on Android the back key arrives as `KeyCode.Escape`. A private `isPaused` flag sits next to the UI fields and records the state. Pausing sets `Time.timeScale` to 0, sets `AudioListener.pause`, hides the HUD and shows `PauseUi`. Resuming reverses all of that.

A zero time scale suits this class well. The falling road is an iTween rotation, the haptic and tutorial delays are `WaitForSeconds` coroutines, and the coin meter also waits on scaled time. All of them halt at a zero time scale and continue afterwards with no extra bookkeeping. The alternative would be a separate paused check in every coroutine and around the tween, which is far more invasive. `PlayerController` probably moves the car on scaled time too, but that still has to be checked.

Key polling still works at a zero time scale, and that is the real hazard. The press, hold and release region in Update would keep reading the mouse while paused. Holding adds `Time.deltaTime * roadSpeed`, which is 0 while frozen, so the road would not grow. A button release during the pause, however, satisfies `Input.GetMouseButtonUp(0) && currentRoad != null` and drops the road while the game is frozen. So the input condition gains `isPaused == false`, and I update the comment above it to list the new condition.

Blocking input alone leaves another gap. Suppose the player is mid-stretch at length 3 and pauses, then lets go of the screen while the pause panel is up. The release frame is never seen, and after resuming `GetMouseButton(0)` is false, so length stays 3. The mouse-up branch never fires, `currentRoad` stays set, and no new road can start. Replaying a release on resume would be guesswork. Instead, PauseGame refuses while `currentRoad != null && MoveCar == false`, which is exactly the stretching state. Once the road is released, `MoveCar` is true, so pausing during the fall or the drive is allowed.

PauseGame also refuses after `isGameOver`, because at that point the game over or level complete panel owns the screen. Letting the pause panel stack on top of it and then re-enable `HudUI` on resume would be wrong. Double calls are harmless: pausing twice and resuming while not paused both return early. During the opening second `MoveCar` is true and no road exists, so pausing is allowed. The `WaitForStartAnimation` wait then simply holds until resume.

`Time.timeScale` and `AudioListener.pause` are global and outlive the scene, so a reload needs care. The game over panel's restart and the video-failed path both reload this scene, so I reset `isPaused`, the time scale and the listener in Start, right after `PauseUi` is hidden. That covers every same-scene reload, including a restart pressed from the pause panel itself. `Home` loads "Menu", which probably has no GameManager to do that reset, so I put the same two resets in `Home` before the load. Otherwise a player who leaves from the pause panel would reach a frozen menu.

Two examples show the difference. A player presses the back key while the car is driving after a release. Today nothing happens and the run continues. With the change the time scale becomes 0, the HUD hides and `PauseUi` shows. A second back press restores a time scale of 1 and the HUD, and the road tween and any pending coroutine continue from where they stopped. The same player holding a road at length 3 who presses back gets the same result under both versions. Nothing happens, because the pause is refused while stretching, and the road keeps growing by `roadSpeed` per second until release or the cap of 10.

The UI Update region below the input block keeps running while paused. It only copies scores, pillar counts and coins into texts, sets the progress bar and saves a beaten high score, so refreshing it on a frozen frame is harmless and needs no guard. `MoveCar`, `isGameOver` and the camera state are left alone, so resuming returns to exactly the state that was paused. The existing public names and everything other classes read stay unchanged.

A test should pin several things down. Pausing while idle gives a time scale of 0 with `PauseUi` active and `HudUI` inactive, and resuming restores both. A press while paused creates no road. Pausing mid-stretch is refused. Pausing after `OngameOver` is refused. After `Home`, or after a reload through `RestrtGame`, the time scale is 1 and the listener is unpaused.

@@ -190,6 +190,11 @@
 
 
     public GameObject HudUI, PauseUi, Gameoverui, LevelCompleteui;
+
+    /// <summary>
+    /// True while the pause panel is up; Time.timeScale stays at 0 for as long as it holds.
+    /// </summary>
+    bool isPaused;
 
     
 
@@ -279,6 +284,10 @@
         HudUI.SetActive(true);
         Gameoverui.SetActive(false);
         PauseUi.SetActive(false);
+        // A pause left open before a reload would carry a frozen time scale into this scene.
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
 
         spawnCounter++;
         HUDLevel.text = level.ToString();
@@ -386,9 +395,17 @@
 
     void Update()
     {
-        // Input is handled only while a current pillar exists, input is not blocked and the run is
-        // not over.
-        if (currentPillar && MoveCar == false && isGameOver == false)
+        // The back key (Escape on desktop) toggles the pause; key polling still works at time
+        // scale 0.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused) ResumeGame();
+            else PauseGame();
+        }
+
+        // Input is handled only while a current pillar exists, input is not blocked, the run is
+        // not over and the game is not paused.
+        if (currentPillar && MoveCar == false && isGameOver == false && isPaused == false)
         {
             #region Spawn down
             // A new press only counts when no road is in play; currentRoad is cleared in
@@ -912,6 +929,40 @@
     }
 
     /// <summary>
+    /// Freezes the run and shows the pause panel. Refused after the run has ended, and while a road
+    /// is still being stretched, since a release during the pause would never be seen.
+    /// </summary>
+    public void PauseGame()
+    {
+        Debug.Log("GameManager_PauseGame================");
+        if (isPaused || isGameOver) return;
+        if (currentRoad != null && MoveCar == false) return;
+
+        isPaused = true;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        HudUI.SetActive(false);
+        PauseUi.SetActive(true);
+    }
+
+    /// <summary>
+    /// Restores time and audio and swaps the pause panel back for the HUD.
+    /// </summary>
+    public void ResumeGame()
+    {
+        Debug.Log("GameManager_ResumeGame================");
+        if (!isPaused) return;
+
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+
+        PauseUi.SetActive(false);
+        HudUI.SetActive(true);
+    }
+
+    /// <summary>
     /// Resets the run score, hides the banner and reloads the scene, which rebuilds this manager
     /// from the saved level.
     /// </summary>
@@ -966,6 +1017,9 @@
     public void Home()
     {
         Debug.Log("GameManager_Home================");
+        // The menu does not rebuild this manager, so a pause must be undone before leaving.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
         SceneManager.LoadScene("Menu");
     }
 
